Several behaviours the shop tests claim or imply are never actually exercised. The earn test is named "pays once per scene", but it never taps the button a second time. Nothing shows that the coin texts follow the balance after it changes. No test shows that tapping a button which is off leaves the balance alone, whether it is a dear weapon or a character Buy. Nothing checks that subscribe coins reach the game, or that a bought character stays owned after a restart.

These paths are exactly where a regression would silently give or take coins. They should be pinned down with cases built only on the prices and values the suite already establishes.

The suite boots each test through Play with a saved balance, taps buttons by name and reads back prefs, texts and interactable states. Its weakest spot is the earn test. Its name promises that the reward is paid once per scene, yet it taps EarnBtn exactly once. It then checks that the button is off, which only shows the button disables itself, not that a further tap does nothing. After the restart it checks that the button is on again, but it never taps it to show that the reward really comes back. So the "once" and the "per scene" halves of the name each rest on an interactable flag rather than on the coin balance.

The same pattern appears elsewhere. The weapon shop test shows that Flamethrower_btn, Sniper_btn and Minigun_btn are off at 6000, and that DoubleBarrelS_btn goes off once the M4A1 purchase leaves 3500. None of those buttons is ever tapped while off. The character test shows that BuyBtn is not interactable after selecting the Sheriff at 5000, and it reads SheriffPrefs as 0, but it never presses Buy. If a button's click handler ran regardless of its interactable state, or charged before checking the price, every current assertion would still pass.

CoinBalanceIsShown reads the Money and Coins texts once, right after boot with 1234. A text that is set at start and never refreshed would satisfy it.

Two cross-scene paths are also untested. First, the subscribe test pays 1000 in the menu, but no test opens a game with that balance and looks at it there. Second, the restart test proves that coins and a bought weapon pref survive a rebuild, and the character test proves that the Farmer applies speed 5 and damage 10 when reselected. Nothing combines them to show that a bought character survives a restart.

I want every new assertion to rest on values the file already fixes, so I will not guess prices the suite has not established. Here is what it fixes:
- Earning adds 100 (1400 to 1500).
- The M4A1 costs 2500, its price check is inclusive, it writes 10 under M4A1 and it turns DoubleBarrelS_btn off at 3500.
- The AK47 must cost more than 1000, because buying it from 2500 drops below the Farmer's 1500. At 0 or 1000 it is therefore off.
- The Farmer costs 1500, is saved as 10 under FarmerPrefs and applies (5f, 10).
- Subscribing pays 1000 from a fresh start, because Play.Run began at 0 in that test.

I will not assert that a character's price check is inclusive, since only the weapon threshold is shown. I also will not assert what a second Buy writes to FarmerPrefs, because the weapon re-tap after a restart bumps its pref from 10 to 20 and the character pref may behave the same way.

For CoinBalanceIsShown I extend the existing run. I tap EarnBtn, wait one short step and check that the pref is 1334 and that both texts read "$1334". Before the change the only assertion is "$1234" at boot. After it, a display that never refreshes fails.

For the earn test I add a second tap on EarnBtn right after the first, while the balance is 1500. I assert that the pref stays 1500 and the button stays off. After the restart at 0, I tap it and expect 100 and the button off again. That makes the test name true in both directions.

Next to it I add a case for earning lifting the balance over a price, since that ties the earn reward to the inclusive threshold. At 2400 the M4A1 is off because 2400 is below 2500. One earn makes exactly 2500, and after a wait the button turns on. Buying it takes the balance to 0 and writes 10. At 0 both the M4A1 and the AK47 are off. This is a useful example because the old code never reaches 2500 through the earn path at all. Under the new case the balance goes 2400, then 2500, then 0.

For subscribe I add a case that runs "tap Subscribe", "tap Play" and "wait 3.1" in one Play.Run. By the loading test's timing, that lands in the Game scene, because the scene switches three seconds after the first Play tap. Coins should read "$1000". The M4A1 at 2500 is off, and selecting the Farmer at 1500 leaves BuyBtn off. I then tap Buy anyway and check that the balance is still 1000 and FarmerPrefs is 0. This also covers the disabled-Buy path from a second direction.

In the weapon shop test I tap the three dear weapons while they are off at 6000 and assert that the balance is still 6000. After the M4A1 purchase I tap the now-off double barrel and check two things. The balance must stay 3500, and the M4A1 must still be the active weapon, so a stray swap would be caught too. The following wait already exists, and I add a check there that Money reads "$3500". That extends the display check to a spend as well as an earn.

In the character test I press the disabled Buy after selecting the Sheriff at 5000. I assert that the balance stays 5000 and SheriffPrefs stays 0. The existing SheriffPrefs check stays in place before it, so nothing is loosened.

Finally I add a restart case for characters. Buying the Farmer from 2000 leaves 500. After the two hits, the restart tap and a short wait, FarmerPrefs should still be 10. Selecting the Prisoner and then the Farmer should apply (5f, 10) on the rebuilt player. Pressing Buy again must leave the balance at 500. The 500 matters: it does not cover 1500, so the Farmer can only be applied because it is owned, not because it is bought again. I drive the post-death steps through Game.Run in a foreach, as the subscribe and restart tests already do, so the test continues the same run instead of rebooting. I fetch the player after the restart, because the rebuilt scene has a new object.

The header comment describes what the tests check. I add one sentence saying that taps on buttons which are off must leave the balance and prefs as they were, since that is now a theme across several tests. No existing assertion is removed or weakened. Every addition either follows an existing check or stands in a new Fact.

@@ -2,7 +2,8 @@
  * Checks the menu, the coin display, the earn and subscribe rewards, and the weapon and character
  * shops. Each test boots fresh through Play with a saved balance, taps buttons by name, and reads
  * back saved prefs, texts and whether buttons are interactable. Some tests continue the same run
- * with Game.Run after death, restart or menu taps, to show what survives a scene rebuild.
+ * with Game.Run after death, restart or menu taps, to show what survives a scene rebuild. Taps on
+ * buttons that are off must leave the balance and prefs as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,12 @@
         Play.InGame(1234, "wait 0.04");
         Assert.Equal("$1234", Play.Get<Text>("Money").text);
         Assert.Equal("$1234", Play.Get<Text>("Coins").text);
+        // Both texts follow the balance as it changes: earning 100 shows $1334 a moment later.
+        Game.Run("tap EarnBtn");
+        Game.Run("wait 0.04");
+        Assert.Equal(1334, Play.Pref("coinsPlayer"));
+        Assert.Equal("$1334", Play.Get<Text>("Money").text);
+        Assert.Equal("$1334", Play.Get<Text>("Coins").text);
     }
 
     [Fact]
@@ -57,9 +64,34 @@
         Assert.Equal(1500, Play.Pref("coinsPlayer"));
         Assert.False(On("EarnBtn"));
         Assert.True(On("AK47_btn"));
-        // The restart rebuilds the scene, so the earn button is enabled again even at 0 coins.
+        // A second tap on the disabled button pays nothing more.
+        Game.Run("tap EarnBtn");
+        Assert.Equal(1500, Play.Pref("coinsPlayer"));
+        Assert.False(On("EarnBtn"));
+        // The restart rebuilds the scene, so the earn button is enabled again even at 0 coins, and
+        // tapping it pays 100 once more before it turns off.
         Play.InGame(0, Play.TwoHits.Append("tap RestartBtn").Append("wait 0.04").ToArray());
         Assert.True(On("EarnBtn"));
+        Game.Run("tap EarnBtn");
+        Assert.Equal(100, Play.Pref("coinsPlayer"));
+        Assert.False(On("EarnBtn"));
+    }
+
+    [Fact]
+    public void EarningCanLiftTheBalanceOverAPrice()
+    {
+        // At 2400 the M4A1 is off. Earning 100 reaches its price of 2500 exactly, so it turns on
+        // and can be bought down to 0, where neither it nor the AK47 is affordable.
+        Play.InGame(2400);
+        Assert.False(On("M4A1_btn"));
+        Game.Run("tap EarnBtn");
+        Game.Run("wait 0.04");
+        Assert.Equal(2500, Play.Pref("coinsPlayer"));
+        Assert.True(On("M4A1_btn"));
+        Game.Run("tap M4A1_btn");
+        Assert.Equal(0, Play.Pref("coinsPlayer"));
+        Assert.Equal(10, Play.Pref("M4A1"));
+        Assert.False(On("M4A1_btn") || On("AK47_btn"));
     }
 
     [Fact]
@@ -83,6 +115,22 @@
     }
 
     [Fact]
+    public void SubscribeCoinsCarryIntoTheGame()
+    {
+        // The 1000 coins paid in the menu are the balance the game starts with. They cover neither
+        // the M4A1 at 2500 nor the Farmer at 1500, and pressing the disabled Buy charges nothing.
+        Play.Run("tap Subscribe", "tap Play", "wait 3.1");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.Equal("$1000", Play.Get<Text>("Coins").text);
+        Assert.False(On("M4A1_btn"));
+        Game.Run("tap FarmerBtn");
+        Assert.False(Play.Get<KarakterManager>("KarakterManager").BuyBtn.interactable);
+        Game.Run("tap BuyBtn");
+        Assert.Equal(1000, Play.Pref("coinsPlayer"));
+        Assert.Equal(0, Play.Pref("FarmerPrefs"));
+    }
+
+    [Fact]
     public void WeaponShopSellsWhatTheBalanceCovers()
     {
         // At 6000 coins the four cheaper weapons are on and the three dearer ones off. Buying the
@@ -90,6 +138,11 @@
         Play.InGame(6000);
         Assert.True(On("Pistol_btn") && On("AK47_btn") && On("M4A1_btn") && On("DoubleBarrelS_btn"));
         Assert.False(On("Flamethrower_btn") || On("Sniper_btn") || On("Minigun_btn"));
+        // Taps on the three buttons that are off buy nothing.
+        Game.Run("tap Flamethrower_btn");
+        Game.Run("tap Sniper_btn");
+        Game.Run("tap Minigun_btn");
+        Assert.Equal(6000, Play.Pref("coinsPlayer"));
         Assert.False(Play.Get<Image>("M4A1BUY").enabled);
         Game.Run("tap M4A1_btn");
         Assert.Equal(3500, Play.Pref("coinsPlayer"));
@@ -98,8 +151,13 @@
         Assert.False(On("M4A1_btn") || On("DoubleBarrelS_btn"));
         var shoot = Play.Get<PlayerShoot>("Player");
         Assert.True(shoot.m4a1.activeSelf && !shoot.pistol.activeSelf && !shoot.ak47.activeSelf);
+        // The double barrel is now off, so tapping it neither charges nor swaps the M4A1 out.
+        Game.Run("tap DoubleBarrelS_btn");
+        Assert.Equal(3500, Play.Pref("coinsPlayer"));
+        Assert.True(shoot.m4a1.activeSelf);
         Game.Run("wait 0.02");
         Assert.Equal("35", Play.Get<Text>("Ammo").text);
+        Assert.Equal("$3500", Play.Get<Text>("Money").text);
         Assert.Equal(8, shoot.currentWeapon.fireRate);
         // Switching back to the pistol costs nothing and turns its own button off while it is
         // equipped.
@@ -174,7 +232,32 @@
         Play.InGame(5000, "tap SheriffBtn");
         Assert.False(Play.Get<KarakterManager>("KarakterManager").BuyBtn.interactable);
         Assert.Equal(0, Play.Pref("SheriffPrefs"));
+        // Tapping the disabled Buy anyway charges nothing and records no Sheriff.
+        Game.Run("tap BuyBtn");
+        Assert.Equal(5000, Play.Pref("coinsPlayer"));
+        Assert.Equal(0, Play.Pref("SheriffPrefs"));
         Play.InGame(2500, "tap AK47_btn", "tap FarmerBtn");
         Assert.False(Play.Get<KarakterManager>("KarakterManager").BuyBtn.interactable);
     }
+
+    [Fact]
+    public void BoughtCharacterSurvivesRestart()
+    {
+        // The Farmer bought from 2000 leaves 500. After a death and a restart the pref is still 10,
+        // and selecting another character and then the Farmer applies its speed and damage again
+        // without charging, even though 500 no longer covers its price.
+        Play.InGame(2000, "tap FarmerBtn", "tap BuyBtn");
+        Assert.Equal(500, Play.Pref("coinsPlayer"));
+        foreach (string command in Play.TwoHits.Append("tap RestartBtn").Append("wait 0.04"))
+        {
+            Game.Run(command);
+        }
+        Assert.Equal(10, Play.Pref("FarmerPrefs"));
+        Game.Run("tap PrisonerBtn");
+        Game.Run("tap FarmerBtn");
+        var player = Play.Get<PlayerController>("Player");
+        Assert.Equal((5f, 10), (player.speed, player.damage));
+        Game.Run("tap BuyBtn");
+        Assert.Equal(500, Play.Pref("coinsPlayer"));
+    }
 }
